The groundwater boundary condition kinds carry a number and a display text, but nothing says which of them need a value from the user. Code that needs to know has to write out its own list of kinds, and such lists drift apart when a kind is added. We want one shared answer for every kind, including the transient one and the size marker. Existing names, numbers and display texts must stay as they are.

The enum gives each groundwater kind a name, a number and a text for display. Whether a kind is set by a value is only hinted at in that text: "Pore Pressure (u)" names a quantity somebody has to supply, while "Unknown (P=0 or Q=0)" fixes its own. A program cannot act on that hint without parsing a label, so the knowledge ends up in callers. I know that GWBCData already compares a type against Transient, None, ZeroPressure, Unknown and UnknownElementFormulation in one condition. That is probably this very question, asked by hand.

I want the answer to sit next to the enum, because whoever adds a kind is working there and can decide at once whether it takes a value. An extension method, TakesValue on GWBCType, reads naturally at the call site and leaves the enum itself alone. A custom attribute on each member would follow the way the display texts are attached, but it needs reflection to read back and a new attribute type, which is a lot of machinery for one yes or no. Deriving the answer from the text is worse, since rewording a label would then change behaviour.

The method lists the kinds that do take a value: TotalHead, NodalFlowRate, NormalInfiltration, VerticalInfiltration, PressureHead and PorePressure. Everything else falls to the default and gives false. I prefer this direction to listing the exceptions, because an enum variable can hold GWBCTypeSize or a number with no member at all, and neither should lead a caller to ask for a value. The price is that a new kind which takes a value must be added to the switch, and forgetting it gives false without any complaint.

Two examples show the difference. For PorePressure, which is 8, the present code offers only the number and the text, and the new method returns true. For GWBCTypeSize, which is 11, a hand-written condition that names only the five kinds without a value does not match, so the marker would pass for a kind that needs one. TakesValue returns false for it, and does the same for an undefined number such as 42.

Transient is the kind that needs explaining. Its text is "Transient Condition", which names no quantity, and GWBCData compares a sub_type on its transient data with a GWBCType, so the varying quantity is probably held there. I therefore let Transient itself return false and say so in a comment on the member. A caller that cares about the varying quantity can put the same question to the sub type. The opening comment also has to mention the new answer, since it speaks only of two enums and their display text.

A test should pin the result for each member from None to GWBCTypeSize, plus one undefined number, so that a wrong or missing case label shows up. It is also worth checking that the members with a value are exactly those six. I leave the condition in GWBCData as it is. Whether it can use the new method depends on what its branch does, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines two enums for boundaries: whether one applies a force or a displacement, and the kinds
- * of groundwater boundary condition, each with display text.
+ * of groundwater boundary condition, each with display text. Also tells which of the groundwater
+ * kinds need a value from the user.
  */
 using System.ComponentModel;
 
@@ -44,6 +45,10 @@
         PressureHead = 7,
         [System.ComponentModel.Description("Pore Pressure (u)")]
         PorePressure = 8,
+        /// <summary>
+        /// Names no quantity itself. The quantity that varies is given by a sub type, so this kind
+        /// takes no value of its own.
+        /// </summary>
         [System.ComponentModel.Description("Transient Condition")]
         Transient = 9,
         [System.ComponentModel.Description("Unknown (P=0 or Q=0)")]
@@ -54,4 +59,32 @@
         /// </summary>
         GWBCTypeSize = 11
     }
+
+    /// <summary>
+    /// Answers questions about the groundwater boundary condition types.
+    /// </summary>
+    public static class GWBCTypeExtensions
+    {
+        /// <summary>
+        /// Whether the condition is set by a value from the user: a head, a flow rate, an
+        /// infiltration or a pressure. False for None, for the kinds that fix their own value at
+        /// zero, for Transient, for GWBCTypeSize and for numbers that are no member of the enum.
+        /// A new kind that takes a value has to be listed here.
+        /// </summary>
+        public static bool TakesValue(this GWBCType type)
+        {
+            switch (type)
+            {
+                case GWBCType.TotalHead:
+                case GWBCType.NodalFlowRate:
+                case GWBCType.NormalInfiltration:
+                case GWBCType.VerticalInfiltration:
+                case GWBCType.PressureHead:
+                case GWBCType.PorePressure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
